On the insurance step of a payment, adding an insurance does not always leave the list and the user's choice in a correct state. If the save completes while the list is already loading, the reload is silently dropped, so the new insurance may not appear until the user refreshes by hand. Any reload also leaves the selection pointing at an item that is no longer in the list, even when that insurance is gone. A saved insurance should always trigger a fresh load, and the selection should follow the same insurance across reloads, or be cleared if it has gone.

Saving a new insurance raises OnInsuranceSaved, and the handler in GoToInsurancePage sets IsRefreshing to true and calls LoadInsurances. That is enough when nothing else is happening. When a load is already running, though, LoadInsurances reaches the IsLoading check and returns. Nothing remembers that a reload was wanted, and the finally block of the running load then sets IsRefreshing back to false. The request made by the save has vanished without a trace.

This matters because the running load may have asked for the list before the save reached the service. Take a reply that holds one insurance, requested just before the user saves a second. Under the present code the handler's call returns early, the reply fills Insurances with one item, and the spinner stops. The user has just saved an insurance and cannot pick it. With the new code the handler notes that a load is in progress, the first reply still fills the list with one item, and a second load follows at once and brings in both.

The second half of the problem sits in how a load replaces the list. It clears Insurances and builds a new InsuranceViewModel for every item in the response. SelectedInsurance is not touched there, so after a successful reload it still refers to an object from the old list. A bound list compares by reference unless InsuranceViewModel overrides equality, so it probably has nothing to highlight, or it may write null back into the property when the collection empties. Either way the user's choice and the visible list no longer agree.

The selection is what the rest of the payment depends on: the checkout component subscribes to OnInsuranceApplied and takes its subtitle from the InsurerName of SelectedInsurance. If the chosen insurance has disappeared from the service between two loads, the old object remains selected and can be handed on as though it were still available. I want the property to hold either an item that is in Insurances or nothing.

For the dropped reload I add a private flag, isReloadPending, and a small method, ReloadInsurances, that the save handler calls. If IsLoading is true it only sets the flag; otherwise it raises IsRefreshing and calls LoadInsurances exactly as the handler does now. Once a load has finished and both flags are down, LoadInsurances checks isReloadPending, clears it and starts again through the same method. A flag rather than a counter is right here, because one load that starts after several saves picks all of them up.

I considered setting the flag at the IsLoading check inside LoadInsurances itself, which would need no extra method. The trouble is that RefreshCommand is also bound to LoadInsurances, and a refreshing control probably executes that command as soon as IsRefreshing turns true. The handler's own explicit call would then arrive second, hit the check, and queue a needless extra load after every save. Deciding in ReloadInsurances, before IsRefreshing is raised, tells a load that was already running from one the save has just started. A pull to refresh during a load is still ignored, which is fine, since it brings no new data of its own.

For the selection I take the current value after the response has arrived and immediately before the list is cleared. Taking it at the start of the method would be wrong: the old list stays visible during the request, so the user can change the choice while waiting, and that later choice must win. Taking it after the clear would be wrong too, because a two-way binding may already have set the property to null. Between the capture and the restore there is no await, so no other tap can slip in.

To find the same insurance again I compare InsurerId and Membership together. InsurerId alone is not enough, since a person may hold two policies with one insurer under different membership numbers. Comparing the document number would add little, because it probably belongs to the person and repeats across their policies. If two entries agreed on both values, the first one would be chosen, and the user could hardly tell them apart anyway.

As an example, say the selected item has insurer 3 and membership A-100, and the reload returns that insurance plus insurer 5 with B-200. Today SelectedInsurance keeps the discarded object, and Insurances contains two new ones that are not it. Afterwards SelectedInsurance is the new item for insurer 3 and A-100. If the reload returns only insurer 5, today the discarded object stays selected, while afterwards the property is null. Apply then probably reports the missing choice in its usual way, which I still have to check.

Failure needs a little care. When the request throws, neither the capture nor the restore is reached, so the old list and the old selection stay together. The pending check stands after the finally block, so a reload queued during a load that fails still runs; the saved insurance has not been fetched yet, so that is what I want. On a dead connection this may mean a second connection alert, but the flag is cleared before the new load starts, so it cannot loop by itself.

A few effects can be noticed from outside. SelectedInsurance now raises a change during a successful reload whenever something was selected, and the object behind it is a new one with the service's current values. If nothing was selected before, the property is left alone and raises nothing. The checkout subtitle already copes with a null selection by falling back to its prompt, so clearing it is safe there. A save during a load also costs one more request than before.

Tests should pin down the timing with a list request that can be held open: a save during the held request leads to exactly one further load, two saves also lead to one, and a save with no load running leads to a single load. For the selection, they should cover a match on both values, the same insurer with a different membership, an insurance that has gone, and a choice changed while the request is pending. InsuranceFactory is called statically, so some way of substituting it probably has to be arranged first.

@@ -5,7 +5,9 @@
  * model so the subscriber can read the selection. LoadInsurances runs only while IsRefreshing is
  * true and no load is in progress, so callers must set IsRefreshing first. CoveragePercent is
  * fetched once at construction. Adding a new insurance opens AddInsurancePage modally, and the
- * list reloads after a save.
+ * list reloads after a save; a save that lands while a load is in progress queues one more load.
+ * A reload moves the selection to the new item for the same insurance, or clears it when that
+ * insurance is no longer in the list.
  */
 using App2_2019.Models;
 using App2_2019.Services;
@@ -31,6 +33,8 @@
         private bool isRefreshing;
         private int coveragePercent;
         private object validatingOrder;
+        // Set when an insurance is saved during a load, whose reply may not include it yet.
+        private bool isReloadPending;
         public Command RefreshCommand { get; set; }
         public Command AddItemCommand { get; set; }
         public Command ApplyCommand { get; set; }
@@ -207,6 +211,8 @@
             {
                 return;
             }
+            // A repeated pull to refresh is dropped here. A save must not be, so it goes through
+            // ReloadInsurances, which queues another load instead.
             if (IsLoading)
             {
                 return;
@@ -216,6 +222,10 @@
             {
                 IsLoading = true;
                 var response = await InsuranceFactory.GetInsuranceList();
+
+                // Read after the reply, because the user can still change the choice while waiting,
+                // and before the clear, because a bound list may reset it to null.
+                var previousSelection = SelectedInsurance;
 
                 // Cleared only after the reply arrives, so the old list stays visible during the
                 // request and after a failure.
@@ -234,6 +244,8 @@
                     }); ;
                 }
 
+                RestoreSelection(previousSelection);
+
                 // Left unchanged when the request fails.
                 IsEmpty = !response.Any();
             }
@@ -246,16 +258,61 @@
                 IsLoading = false;
                 IsRefreshing = false;
             }
-        }
+
+            // Also reached after a failed load: the saved insurance still has to be fetched. The
+            // flag is cleared first, so one save never causes more than one extra load.
+            if (isReloadPending)
+            {
+                isReloadPending = false;
+                ReloadInsurances();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again after a save. While a load is in progress the request is only
+        /// noted, and LoadInsurances starts the new load when the current one ends. Several saves
+        /// during one load share a single extra load.
+        /// </summary>
+        private void ReloadInsurances()
+        {
+            // Checked before IsRefreshing is raised, because raising it may start a load through
+            // RefreshCommand, and that load already covers the save.
+            if (IsLoading)
+            {
+                isReloadPending = true;
+                return;
+            }
+
+            IsRefreshing = true;
+            LoadInsurances();
+        }
+
+        /// <summary>
+        /// Every load creates new items, so the previous selection is looked up again in the new
+        /// list. SelectedInsurance becomes null when that insurance is gone.
+        /// </summary>
+        private void RestoreSelection(InsuranceViewModel previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            // The insurer alone is not enough: one user can hold two memberships with it.
+            SelectedInsurance = Insurances.FirstOrDefault(x =>
+                x.InsurerId == previousSelection.InsurerId &&
+                x.Membership == previousSelection.Membership);
+        }
+
         public async void GoToInsurancePage()
         {
             var viewModel = new InsuranceViewModel();
             // Each call creates a new view model, so this handler is attached once for each page
-            // opened. Raising IsRefreshing first is what lets LoadInsurances run.
+            // opened. ReloadInsurances makes sure the save is followed by a load that starts after
+            // it, even when another load is in progress.
             viewModel.SaveCommand.OnInsuranceSaved += async (object o, EventArgs e) =>
             {
-                IsRefreshing = true;
-                LoadInsurances();
+                ReloadInsurances();
             };
             // The push is skipped when an AddInsurancePage is already on the modal stack.
             if (!App.Navigation.ModalStack.Any(x => x.GetType() == typeof(AddInsurancePage)))
